The highscore component keeps the event list and the medal scores handed to SetEventList, but nothing ever reads them. It also offers no way to read its tables back per event. Menus and result screens therefore have to dig through the raw aggregate lists and redo the ranking and medal logic themselves. We want a proper read side: list an event's scores from either table, best first, without allocating when garbage creation is off. We also want a gamer's best entry, the rank a fresh score would take, and how many medal scores a score, a gamer or a whole profile reaches.

Today the component is almost entirely a write path. SetEventList stores eventList_ and medalScores_ and then feeds the default scores through AddNewScore. AddNewScore places each score into aggregateGlobalHighscores_ and/or aggregateLocalHighscores_ via AddToTable, which inserts it after the entries of its event that are as good and renumbers Rank for that event. Load, Save and the session bookkeeping follow. Nowhere in these lines is eventList_ or medalScores_ read after being stored, and nothing public answers questions like "what are the Race scores" or "what medal did this run earn". The data is there; the component simply does not expose it.

The tables are flat lists with events interleaved. The program's storage tests expect a global table reading "1 Bob 9", "2 Ann 5", "1 Dee 1", "3 Cy 5": two events share one list, and each entry's Rank counts only within its event. A caller reading the internal lists directly has to filter by EventName, trust that each event's entries stand best first, and know that a score shared by both flags lives as two separate objects. That knowledge belongs in this class, next to AddToTable, which is what creates that ordering.

The first piece is per-event listing. I want a version that fills a caller-supplied list, because the class already cares about allocation: AllowGarbageCreation exists, and UpdateInDeadSession holds back cleanup when it is false. Clearing the result, walking the table with foreach over a List<Highscore> (a struct enumerator, so no allocation) and adding matches keeps that path free of garbage once the list has room. It returns the count. A second overload that builds and returns a fresh list sits on top for screens that do not care. Both take a bool for global or local, so I add a small private TableFor(bool) that picks the list. Every query then goes through that one helper instead of repeating the ternary.

The second piece is a gamer's best entry for an event. Because AddToTable keeps each event's entries in best-first order, the first entry matching both EventName and Gamer is the best one. A single forward scan that returns it, or null, is enough, with no sort and no comparison of my own. That also means I never need to know whether a higher or a lower Score is better for an event. The ordering already encodes it.

The third piece is predicting a rank without inserting, for "new record" banners on a results screen before the score is committed. The rank a score would get is fixed by where AddToTable would put it. So I pull the FindIndex expression out of AddToTable into a static InsertionIndex(table, score) that returns the index, or table.Count when no entry of that event is worse. AddToTable then inserts at InsertionIndex and behaves exactly as before. PredictRank counts the entries of the score's event before that index and adds one. I considered reimplementing the comparison in PredictRank, but two copies of "after the scores as good" would drift apart. Sharing the helper guarantees the prediction and the real insertion agree.

PredictRank has one subtle case. AddToTable ignores a score the table already holds, using FindEntry on event, gamer and score. If I predicted from InsertionIndex alone, asking about an existing entry would report the rank it would take as a duplicate, one lower than its real rank, since the duplicate sorts after its twin. So PredictRank first checks FindEntry and returns the existing entry's Rank. That matches what AddNewScore would actually do, which is nothing.

Worked example, using the global table above. PredictRank for a Race score of 7 by Gus: InsertionIndex finds the first Race entry the score beats. Given that Bob 9 ranks above Ann 5, the CompareTo ordering puts higher Race scores first, so that entry is Ann 5 at index 1. Entries of Race before index 1 are just Bob, so the prediction is 2. Adding Gus 7 for real gives "2 Gus 7", and the tests expect exactly that. For Bob 9 itself, FindEntry hits and the answer is Bob's stored Rank, 1, not 2.

The fourth piece is medals, the part that finally reads medalScores_. A Dictionary<string, List<int>> tells me each event's medal scores but not whether they are listed gold-first or bronze-first, nor whether higher is better. Rather than guess either, I return how many of the event's medal scores the score reaches. That count is the same whatever order the list has, and with three medals a count of 3 means every level was reached. "Reaches" uses Highscore.CompareTo, the same comparison the tables use. I build a candidate Highscore for the score and one reusable Highscore whose Score I set to each medal score in turn. Both carry the same EventName and a null Gamer, so only Score differs between them. The medal is reached when candidate.CompareTo(medal) <= 0, meaning as good or better, mirroring the < 0 test in InsertionIndex for "strictly better".

Medal example: say Race has medal scores 8 and 5, and scores rank higher-first as they do for Race. A score of 7 is as good as 5 but not 8, so the count is 1. A score of 8 counts both because equality counts, giving 2. A score of 4 gives 0. Under the present code none of these can be asked at all.

The medal edge cases are all about missing data. medalScores_ is null until SetEventList runs. Dictionary.TryGetValue throws on a null key, so a null eventName must be checked first. An event may be absent, or mapped to a null list. Each of these returns 0 rather than throwing, because "no medals" is the honest answer for an event without medal scores. A separate GetMedalLevels returns how many medal scores an event has, so a screen can draw empty slots, and it uses the same guards.

On top of that I add a gamer form of GetMedalCount that looks up the gamer's best entry and counts from its Score, or returns 0 when there is none. I also add a profile total that sums that count over eventList_. Walking the stored array is why the event list is worth keeping. The event list itself becomes readable as a read-only IList<string> via Array.AsReadOnly, empty until SetEventList is called, through a static empty array so the null case needs no special handling by callers. IsEvent answers membership with Array.IndexOf. I deliberately do not make AddNewScore reject events outside the list. Default scores in the tests include another event alongside the single "Race" entry, so enforcement would break what callers pass today.

Nothing existing changes meaning. AddToTable's insertion point is computed by the same predicate, now inside InsertionIndex. SetEventList, AddNewScore, FindEntry and the save and session code keep their signatures and behaviour, so the ghost subclass's overrides and its calls to FindEntry are unaffected. The new overloads differ in arity from anything the subclass probably defines. The SetEventList summary needs one more sentence saying the stored events and medal scores are now read back. No stored format or protocol is touched, since the queries only read the in-memory lists.

Tests should pin down several things. PredictRank must equal the Rank an entry gets after AddNewScore for a fresh score, and must return the existing Rank for a duplicate. GetScores must fill a reused list with one event's entries in rank order and leave out other events. GetBestScore must return the first match and null for an unknown gamer. GetMedalCount must handle an exact tie with a medal score, a score below every medal, an unknown event, a null event name and a call before SetEventList. The profile total must sum over the events given, and Events must be empty before setup.

@@ -28,6 +28,7 @@
 		protected int scoreSaves_;
 		string[] eventList_;
 		Dictionary<string, List<int>> medalScores_;
+		static readonly string[] noEvents_ = new string[0];
 		internal List<Highscore> aggregateGlobalHighscores_ = new List<Highscore>();
 		internal List<Highscore> aggregateLocalHighscores_ = new List<Highscore>();
 		internal List<NetworkGamer> scoreSend_ = new List<NetworkGamer>();
@@ -59,7 +60,8 @@
 
 		/// <summary>
 		/// Keeps the events and medal scores, and puts each default score into the tables its
-		/// IsGlobal and IsLocal flags name.
+		/// IsGlobal and IsLocal flags name. The events and medal scores are read back through
+		/// Events, IsEvent and the medal queries.
 		/// </summary>
 		public void SetEventList(string[] eventList, Dictionary<string, List<int>> medalScores, List<Highscore> defaultScores)
 		{
@@ -90,16 +92,52 @@
 			return table.Find(h => h.EventName == score.EventName && h.Gamer == score.Gamer && h.Score == score.Score);
 		}
 
+		/// <summary>
+		/// The global table when global is true, else the local table.
+		/// </summary>
+		List<Highscore> TableFor(bool global)
+		{
+			return global ? aggregateGlobalHighscores_ : aggregateLocalHighscores_;
+		}
+
+		/// <summary>
+		/// Where the score goes in the table: after every entry of its event that is as good, or at
+		/// the end when no entry of that event is worse.
+		/// </summary>
+		static int InsertionIndex(List<Highscore> table, Highscore score)
+		{
+			int index = table.FindIndex(h => h.EventName == score.EventName && score.CompareTo(h) < 0);
+			return index < 0 ? table.Count : index;
+		}
+
 		static void AddToTable(List<Highscore> table, Highscore score)
 		{
 			if (FindEntry(table, score) != null)
 				return;
-			int index = table.FindIndex(h => h.EventName == score.EventName && score.CompareTo(h) < 0);
-			table.Insert(index < 0 ? table.Count : index, score);
+			table.Insert(InsertionIndex(table, score), score);
 			int rank = 0;
 			foreach (Highscore h in table)
 				if (h.EventName == score.EventName)
 					h.Rank = ++rank;
+		}
+
+		/// <summary>
+		/// The rank the score would take in the global or local table if it were added now: one
+		/// more than the number of entries of its event that are as good. A score the table already
+		/// holds gives the rank it has, since adding it again changes nothing. Nothing is added.
+		/// </summary>
+		public int PredictRank(Highscore score, bool global)
+		{
+			List<Highscore> table = TableFor(global);
+			Highscore existing = FindEntry(table, score);
+			if (existing != null)
+				return existing.Rank;
+			int end = InsertionIndex(table, score);
+			int rank = 1;
+			for (int i = 0; i < end; ++i)
+				if (table[i].EventName == score.EventName)
+					++rank;
+			return rank;
 		}
 
 		void FinishedLoadScores(bool success)
@@ -182,6 +220,22 @@
 			set { timeBetweenSaves = value; }
 		}
 
+		/// <summary>
+		/// The events given to SetEventList, read-only; empty until it is called.
+		/// </summary>
+		public IList<string> Events
+		{
+			get { return Array.AsReadOnly(eventList_ ?? noEvents_); }
+		}
+
+		/// <summary>
+		/// Whether the event is one of those given to SetEventList.
+		/// </summary>
+		public bool IsEvent(string eventName)
+		{
+			return eventList_ != null && Array.IndexOf(eventList_, eventName) >= 0;
+		}
+
 		public static HighscoreComponent Instance
 		{
 			get { return instance; }
@@ -222,6 +276,65 @@
 		}
 
 		/// <summary>
+		/// How many medal scores the event has, or 0 for an event without any, or before
+		/// SetEventList is called.
+		/// </summary>
+		public int GetMedalLevels(string eventName)
+		{
+			List<int> medals;
+			if (medalScores_ == null || eventName == null || !medalScores_.TryGetValue(eventName, out medals) || medals == null)
+				return 0;
+			return medals.Count;
+		}
+
+		/// <summary>
+		/// How many of the event's medal scores the score reaches, from none up to all of them. A
+		/// medal score is reached when the score is as good as it, judged the same way the tables
+		/// are ordered, so the answer does not depend on the order the medal scores are listed in.
+		/// An event without medal scores gives 0.
+		/// </summary>
+		public int GetMedalCount(string eventName, int score)
+		{
+			List<int> medals;
+			if (medalScores_ == null || eventName == null || !medalScores_.TryGetValue(eventName, out medals) || medals == null)
+				return 0;
+			Highscore candidate = new Highscore { Score = score, EventName = eventName };
+			Highscore medal = new Highscore { EventName = eventName };
+			int count = 0;
+			foreach (int medalScore in medals)
+			{
+				medal.Score = medalScore;
+				if (candidate.CompareTo(medal) <= 0)
+					++count;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// How many medal scores the gamer's best entry for the event reaches in the global or
+		/// local table, or 0 when the gamer has no entry there.
+		/// </summary>
+		public int GetMedalCount(string eventName, string gamer, bool global)
+		{
+			Highscore best = GetBestScore(eventName, gamer, global);
+			return best == null ? 0 : GetMedalCount(eventName, best.Score);
+		}
+
+		/// <summary>
+		/// The medal scores the gamer reaches, summed over every event given to SetEventList, using
+		/// the gamer's best entry per event in the global or local table.
+		/// </summary>
+		public int GetTotalMedalCount(string gamer, bool global)
+		{
+			if (eventList_ == null)
+				return 0;
+			int total = 0;
+			foreach (string eventName in eventList_)
+				total += GetMedalCount(eventName, gamer, global);
+			return total;
+		}
+
+		/// <summary>
 		/// Loading runs through the storage manager: each score read is handed to AddNewScore, and
 		/// FinishedLoadScores runs once the load ends.
 		/// </summary>
@@ -239,6 +352,42 @@
 			return StorageManager.Instance.SaveScores(aggregateGlobalHighscores_, aggregateLocalHighscores_, new AsynchSaveCallback(FinishedSaveScores));
 		}
 
+		/// <summary>
+		/// Fills result with the entries of the event from the global or local table, best first,
+		/// and returns how many there are. The list is cleared first; nothing else is allocated once
+		/// it has room, so this suits frames where AllowGarbageCreation is false.
+		/// </summary>
+		public int GetScores(string eventName, bool global, List<Highscore> result)
+		{
+			result.Clear();
+			foreach (Highscore h in TableFor(global))
+				if (h.EventName == eventName)
+					result.Add(h);
+			return result.Count;
+		}
+
+		/// <summary>
+		/// The entries of the event from the global or local table, best first, in a new list.
+		/// </summary>
+		public List<Highscore> GetScores(string eventName, bool global)
+		{
+			List<Highscore> result = new List<Highscore>();
+			GetScores(eventName, global, result);
+			return result;
+		}
+
+		/// <summary>
+		/// The gamer's best entry for the event in the global or local table, or null when the
+		/// gamer has none. Entries of an event stand best first, so the first match is the best.
+		/// </summary>
+		public Highscore GetBestScore(string eventName, string gamer, bool global)
+		{
+			foreach (Highscore h in TableFor(global))
+				if (h.EventName == eventName && h.Gamer == gamer)
+					return h;
+			return null;
+		}
+
 		public bool HasReadFile
 		{
 			get { return hasReadFile_; }
